Tutorial scripts can only ever use a unit's first special ability. A SpecialAbility step that plays itself always fires the first active ability. A step that prompts the player accepts any ability except the normal attack, so the tutorial cannot teach a particular skill.

The SpecialAbility step should let the script author name which of the user unit's abilities is meant, using the step's existing Input field. With such a step, the scripted command uses that ability, and the player may use only that ability. An Input that is missing keeps today's behaviour. An Input that names no ability should be reported as a script error, like other bad steps.

Today the SpecialAbility case never reads s.Input. When PromptUser is false, it commands GetUserUnit(s).ActiveAbilities[0] directly. When PromptUser is true, CanUserUseAbility rejects an ability only when it is the unit's NormalAttack. Any other ability then passes, as long as the target is TargetTile. A unit with several specials can therefore never be scripted to use its second one. In a prompted step, the player can pick whichever special they like. The Input field already exists on every ScriptedSequence. Dialogue and Wait give it meaning, and the comment block says nothing about it for SpecialAbility, so it is the natural place for the author to name the ability.

I read Input as an integer index into the user unit's ActiveAbilities. A name lookup would need to know what an ActiveAbility exposes. An index matches the existing ActiveAbilities[0] call exactly, and an empty Input can simply mean index 0. Input may be empty or null, because struct defaults leave it null. In that case nothing changes: the unprompted command still indexes position 0 without any extra check, and the prompted rule stays "anything but the normal attack".

A small helper, TryGetSpecialAbilityIndex, does the parsing and checking, so the event handler and the permission check share one rule. With no Input it returns true and index 0. Otherwise it uses int.TryParse and then confirms that ElementAtOrDefault(index) on the unit's ActiveAbilities is not null. ElementAtOrDefault works whether ActiveAbilities is a list or an array, and it returns default for negative or too-large indices. That avoids guessing at Count or Length, and it needs using System.Linq.

In the SpecialAbility case the check runs after the four existing unit and tile checks, so GetUserTile(s).GetUnit() is known to be non-null. A bad Input logs a "Scripted Sequence error!" message in the same style as the others and returns false. The outer loop then passes over the step, just as it does for any other invalid event. The check runs before the PromptUser branch on purpose. Otherwise a prompted step with a bad index would point the arrow at a unit whose required ability can never be used, and the tutorial would stall. The unprompted command then indexes ActiveAbilities[abilityIndex] instead of [0]. It keeps GetUserUnit(s) there so that case behaves as it does now.

In CanUserUseAbility I keep the existing normal-attack rejection. After it, for a prompted SpecialAbility whose Input is non-empty, I require ab to be the very ability at that index on from.GetUnit(). The index is resolved against the acting unit, which the existing lines already dereference. If that unit has no such ability, the helper fails and the move is refused. With an empty Input this extra check is skipped entirely. The summary comment above the method and the Input comment block both need updating, or they would describe the old rule.

Take a unit with two specials, A at index 0 and B at index 1, and an unprompted step. With Input "1", the code today fires A because it ignores Input; afterwards it fires B. With Input "5" or "two", the code today still fires A. Afterwards the step logs an error and is skipped, and EvalulateSequence moves straight on to the next step. For a prompted step with Input "1", a player choosing A at TargetTile is allowed today and refused afterwards, while B is allowed in both cases.

Other events are untouched. Wait's "2" and Dialogue's "YourTurn" in the existing tutorial setups go through their own cases. The new variable in the switch, abilityIndex, does not clash with input, nextSequence, willShowNext or waitTime, which share the switch scope.

A test should pin down several things. An unprompted SpecialAbility with Input "1" commands the second ability. An empty Input still commands the first. An out-of-range or non-numeric Input is skipped, so the next step runs. For a prompted step with an index, CanUserUseAbility returns true only for that ability at TargetTile, and false for the other special and for the normal attack.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,8 @@
 		 * Dialogue			- Contains a LOCALIZATION input. 
 		 * 					- All of the string name of all RCLocalizationInputs can be found in RCLocalization.cs
 		 * FocusCamera		- Not required
+		 * SpecialAbility	- Optional. Index of the user unit's ability in ActiveAbilities.
+		 * 					- Empty uses the first ability
 		 * Wait				- A float value that will pause code execution for x seconds
 		 */
 	}
@@ -118,6 +121,18 @@
 		if(!ReferenceEquals(s.TargetTile,null)) return s.TargetTile;
 		return null;
 	}
+	/// <summary>
+	/// Reads the ability index a SpecialAbility event names in Input. An empty Input means the
+	/// first ability. Returns false when Input is not a number or names no ability of the unit.
+	/// </summary>
+	bool TryGetSpecialAbilityIndex(ScriptedSequence s, BaseUnit unit, out int index) {
+		index = 0;
+		if(string.IsNullOrEmpty(s.Input))
+			return true;
+		if(!int.TryParse(s.Input, out index))
+			return false;
+		return !ReferenceEquals(unit.ActiveAbilities.ElementAtOrDefault(index), null);
+	}
 	BaseUnit GetTargetUnit(ScriptedSequence s) {
 		if(!ReferenceEquals(s.TargetTile,null) && s.TargetTile.HasAttackableUnit()) return s.TargetTile.GetUnit();
 		return null;
@@ -223,6 +238,12 @@
 					Debug.LogError("Scripted Sequence error! Got TargetTile without a unit for " + s.Event.ToString() + "!");
 					return false;
 				}
+				// Input, when given, picks the ability by its index in ActiveAbilities
+				int abilityIndex;
+				if(!TryGetSpecialAbilityIndex(s, GetUserTile(s).GetUnit(), out abilityIndex)) {
+					Debug.LogError("Scripted Sequence error! Got Input that names no ability (" + s.Input + ") for " + s.Event.ToString() + "!");
+					return false;
+				}
 				
 				if(s.PromptUser) {
 					// Don't need to wait for a hover, 
@@ -233,7 +254,7 @@
 					Singleton<CameraController>.instance.TranslateToPosition(s.UserTile);
 				} else {
 					// Directly command the ability
-					bfi.OnCommandUseAbility(GetUserTile(s), GetTargetTile(s), GetUserUnit(s).ActiveAbilities[0]);
+					bfi.OnCommandUseAbility(GetUserTile(s), GetTargetTile(s), GetUserUnit(s).ActiveAbilities[abilityIndex]);
 				}
 				
 				return true;
@@ -389,8 +410,8 @@
 	
 	/// <summary>
 	/// Abilities are allowed only during NormalAttackUnit or SpecialAbility. When prompted, the
-	/// first needs the normal attack and the second needs anything else, and the target must be
-	/// TargetTile. from must then hold a unit.
+	/// first needs the normal attack and the second needs anything else, or exactly the ability
+	/// Input names when Input is given, and the target must be TargetTile. from must then hold a unit.
 	/// </summary>
 	public static bool CanUserUseAbility(BaseTile from, BaseTile to, ActiveAbility ab) {
 
@@ -418,6 +439,15 @@
 		if(seq.Event == ScriptedEvent.SpecialAbility && seq.PromptUser
 		   && ReferenceEquals(from.GetUnit().NormalAttack, ab)) {
 			return false;
+		}
+
+		// When Input names an ability, only that one is accepted
+		if(seq.Event == ScriptedEvent.SpecialAbility && seq.PromptUser && !string.IsNullOrEmpty(seq.Input)) {
+			int abilityIndex;
+			if(!inst.TryGetSpecialAbilityIndex(seq, from.GetUnit(), out abilityIndex)
+			   || !ReferenceEquals(from.GetUnit().ActiveAbilities[abilityIndex], ab)) {
+				return false;
+			}
 		}
 		
 		if(seq.Event == ScriptedEvent.NormalAttackUnit || seq.Event == ScriptedEvent.SpecialAbility) {
